When a bubble's time runs out, the zombie it holds jumps to the ground and snaps upright in a single frame, however high it floats or however far it has tumbled. That looks like a glitch, worst in fever mode, and players get no sign that the zombie is about to act again. The bubble should set its zombie down smoothly during the last moments of its duration, turning it upright and visibly shrinking, with nothing pushing the zombie off that path. The zombie should land without leftover motion. Total hold time and the physics values after release must stay the same.

The weakness sits in how the hold ends. In `endAttachment` the zombie's `localEulerAngles` go to zero, and its position is rewritten with the same x and z but a y of 0. Both happen at once, in the same call that turns `ZombieLogic` back on. Whatever height and tilt the zombie has at that moment vanish between one frame and the next.

This would be harmless if zombies were already near the ground by then, but nothing ensures that. In fever mode the zombie drifts with no drag, so it keeps whatever speed it has. In normal mode the catch pushes it up with 12500 * 100 against a mass of 900 and drag 5. With Unity's default physics step I estimate roughly 28 units per second at first, which drag 5 turns into a climb of five units or so.

The downward force in the follow code is much weaker than that push. It is 150000 scaled by frame time, which by the same estimate settles at well under one unit per second against that drag. A zombie held for a couple of seconds is therefore probably still several units up when the time is gone. So the jump is the usual ending in both modes, not a rare one.

I want a set-down phase at the end of the hold, and the first question is where its time comes from. Adding it after the duration would be simple, but it would keep every zombie out of action longer than the configured value, which is a balance change nobody asks for. I take it out of the duration instead. The phase starts when the remaining time falls to a window computed in `Start`, and the release itself happens when it does today.

The window is a quarter of the starting duration, capped at 0.6 seconds. A fixed length alone would eat most of a short hold, and a share alone would make a long hold end in a sluggish descent. The tests set `duration` to 1, which gives a window of 0.25 seconds. A duration of 4 would give 1 second by share, so the cap brings it to 0.6. I keep these as constants, since the existing forces are literals in the code as well.

Next is how to move the zombie. A stronger downward force is what the present code suggests, but a force cannot promise arrival at height zero at a given time: the result depends on the starting height, the drag and whatever the zombie bumps into. It also does nothing to bring the rotation upright. The final jump would remain, only smaller on average.

So the bubble takes full control for this phase. `beginLowering` clears the linear and angular velocity and makes the rigidbody kinematic, then records the remaining duration, the height, the local rotation and the bubble's own scale. From there `updateLowering` places the zombie directly from progress through the window. Physics no longer adds anything to the path, and the downward pull is skipped because it sits in the branch for the floating phase.

Progress is `Mathf.InverseLerp` from the recorded duration to zero, passed through `Mathf.SmoothStep` so that the motion starts and ends gently. Take a zombie at height 5 when the set-down starts with 0.6 seconds left. Today it goes on drifting or sinking for those 0.6 seconds, and from whatever height remains it is put at 0 in one call. With the phase in place it is at about 4.22 after a quarter of the window, at 2.5 halfway through, and at 0 when the time is up.

Rotation goes through a slerp from the recorded local rotation to identity, which is the same pose as the zero `localEulerAngles` written at release. Only the height is interpolated; x and z are read back from the current position, so the zombie comes down where it floats. The bubble shrinks from its recorded scale to half its normal size. Starting from the recorded scale matters because the catch grows the bubble to 1.5 times its size, and a short hold may not have eased that back yet.

The order inside the follow code has to change with this. The bubble copies the zombie's position plus half a unit along its up direction, and if that copy comes first, the bubble trails one frame behind during the descent. I move it after the scaling and set-down work, so it always uses the pose the zombie has just been given.

Frame hitches need care. If one long frame takes the remaining time from above the window to zero or below, the phase never starts, because I require `duration > 0` to enter it. That condition also keeps the recorded duration positive, so the interpolation never divides by zero. In that case `endAttachment` still writes the final height and rotation itself. I therefore keep those assignments as the fallback and say so in the comment above them. When the phase has run, they find the zombie already in place.

Release must also undo the kinematic state, and it should do so first. `SetActive(true)` on `ZombieLogic` may well touch the rigidbody, and I would rather it finds a body that responds. Setting `isKinematic` to false is harmless when the set-down has been skipped, since a zombie that floats on forces is not kinematic to begin with. The values written afterwards, such as mass 999 and drag 1, stay as they are. One visible difference is that any spin the zombie has left is gone on landing.

The rule that two bubbles never share a zombie still has to hold during the descent. As the comment in `OnTriggerEnter` explains, it rests on a caught zombie having gravity off, mass 900 and angular drag 0. The set-down changes none of these, so a second bubble that touches a descending zombie still refuses it. I extend that comment, because someone who later restores gravity, mass and angular drag early, at the start of the descent, while the drag is still 5, would break the rule without noticing. The comment on the upward push also needs to say that the pull only lasts until the set-down.

A test should catch a zombie, let the bubble run into its window and check that the height falls from frame to frame without a jump, while `ZombieLogic` stays disabled. After the duration it should find the zombie at height zero, upright and not kinematic, with gravity on and mass 999. A second case should use a single step longer than the whole window and expect the same final state. I would also check that a fever zombie with a strong spin lands with no angular velocity.

@@ -2,8 +2,9 @@
  * A bubble that catches one zombie and floats it. A trigger contact that passes the layer, tag and
  * physics checks disables the zombie's logic, turns off its gravity and pushes it up. Each frame
  * the bubble then follows the zombie while its duration runs down. In normal mode a downward force
- * pulls the zombie back, and in fever mode it drifts with no drag. When time runs out the zombie's
- * physics are restored and the bubble is destroyed.
+ * pulls the zombie back, and in fever mode it drifts with no drag. For the last part of the
+ * duration the bubble takes over: it shrinks, carries the zombie down to the ground and turns it
+ * upright. When time runs out the zombie's physics are restored and the bubble is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 
     Vector3 normalScale;
 
+    // The set-down takes this share of the duration, but never more than maxLowerTime seconds.
+    const float lowerShare = 0.25f;
+    const float maxLowerTime = 0.6f;
+    // Bubble size at touchdown, relative to its normal size.
+    const float landingScale = 0.5f;
+
+    // The set-down starts when this much of the duration is left.
+    float lowerTime;
+    bool lowering;
+
+    // State at the moment the set-down starts.
+    float lowerStartDuration;
+    float lowerStartHeight;
+    Quaternion lowerStartRotation;
+    Vector3 lowerStartScale;
+
     // prevent competition
     bool canEnterAttachment = true;
 
@@ -24,6 +41,8 @@
     {
         startDuration = duration;
         normalScale = transform.localScale;
+        // Part of the duration, not added to it, so the total hold time does not change.
+        lowerTime = Mathf.Min(maxLowerTime, startDuration * lowerShare);
     }
 
     void Update()
@@ -34,13 +53,25 @@
         {
             if (attachedObject != null)
             {
-                // Sits half a unit above the zombie and eases back down from the 1.5x size it grew
-                // to on catch.
+                if (!lowering && duration > 0 && duration <= lowerTime)
+                    beginLowering();
+
+                if (lowering)
+                {
+                    updateLowering();
+                }
+                else
+                {
+                    // Eases back down from the 1.5x size it grew to on catch.
+                    transform.localScale = Vector3.Lerp(transform.localScale, normalScale, Time.deltaTime * 5);
+                    // The force scales with frame time. At 60 fps that is 2500 per frame.
+                    if(!fever)
+                        attachedObject.GetComponent<Rigidbody>().AddForce(Vector3.down * 150000 * Time.deltaTime);
+                }
+
+                // Sits half a unit above the zombie. Comes last, so it uses the pose that the
+                // set-down has just given the zombie.
                 transform.position = attachedObject.transform.position + attachedObject.transform.up * 0.5f;
-                transform.localScale = Vector3.Lerp(transform.localScale, normalScale, Time.deltaTime * 5);
-                // The force scales with frame time. At 60 fps that is 2500 per frame.
-                if(!fever)
-                    attachedObject.GetComponent<Rigidbody>().AddForce(Vector3.down * 150000 * Time.deltaTime);
             }
             else
             {
@@ -88,14 +119,44 @@
         {
             attachedObject.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 9000);
             attachedObject.GetComponent<Rigidbody>().drag = 5;
-            // Drag 5 slows the large upward push, and Update's downward pull brings the zombie
-            // back.
+            // Drag 5 slows the large upward push, and Update's downward pull draws the zombie
+            // back until the set-down starts.
             attachedObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 12500 * 100);
         }
     }
 
+    void beginLowering()
+    {
+        lowering = true;
+
+        // Kinematic, so that no force or collision disturbs the way down.
+        attachedObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        attachedObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        attachedObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        lowerStartDuration = duration;
+        lowerStartHeight = attachedObject.transform.position.y;
+        lowerStartRotation = attachedObject.transform.localRotation;
+        lowerStartScale = transform.localScale;
+    }
+
+    void updateLowering()
+    {
+        // Runs from 0 at the start of the set-down to 1 when the duration is used up.
+        float progress = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(lowerStartDuration, 0, duration));
+
+        Vector3 position = attachedObject.transform.position;
+        position.y = Mathf.Lerp(lowerStartHeight, 0, progress);
+        attachedObject.transform.position = position;
+        attachedObject.transform.localRotation = Quaternion.Slerp(lowerStartRotation, Quaternion.identity, progress);
+
+        transform.localScale = Vector3.Lerp(lowerStartScale, normalScale * landingScale, progress);
+    }
+
     void endAttachment()
     {
+        // Physics must respond again before the zombie starts to act.
+        attachedObject.GetComponent<Rigidbody>().isKinematic = false;
         attachedObject.GetComponent<ZombieLogic>().enabled = true; // resume act
         if (!attachedObject.GetComponent<IHealth>().IsDead)
             attachedObject.GetComponent<ZombieLogic>().SetActive(true);
@@ -103,8 +164,9 @@
         attachedObject.GetComponent<Rigidbody>().drag = 1;
         attachedObject.GetComponent<Rigidbody>().angularDrag = 1;
         attachedObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-        // Puts the zombie upright at height zero. Then Y position and X/Z rotation are frozen, so
-        // it moves on the ground again under gravity.
+        // The zombie ends upright at height zero. The set-down has normally brought it there
+        // already, but one long frame can skip it. Then Y position and X/Z rotation are frozen,
+        // so it moves on the ground again under gravity.
         attachedObject.transform.position = new Vector3(attachedObject.transform.position.x, 0, attachedObject.transform.position.z);
         attachedObject.GetComponent<Rigidbody>().constraints = (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
         attachedObject.GetComponent<Rigidbody>().useGravity = true;
@@ -113,8 +175,8 @@
     void OnTriggerEnter(Collider other)
     {
         // These physics checks also stop two bubbles from sharing a zombie. A caught zombie has
-        // gravity off, mass 900 and angular drag 0. A released one has drag 1. Both fail drag > 1
-        // or mass > 900.
+        // gravity off, mass 900 and angular drag 0, and keeps them while it is being set down. A
+        // released one has drag 1. Both fail drag > 1 or mass > 900.
         if (canEnterAttachment && 
             (attackableLayer.value & (1 << other.gameObject.layer)) > 0
             && other.CompareTag(GlobalSettings.tag_zombie) && other.GetComponent<ZombieLogic>() != null
